Code that logs through this adapter and opens a scope gets nothing for it: the scope's state is thrown away, so messages written inside it cannot be told apart from any others. We want scope information to reach the Akka log. When the adapter is set up for scopes, each message should start with the active scopes in brackets, outermost first, and dictionary scopes should show readable keys and values. Several adapters should be able to share the same scopes. This must be opt-in: an adapter created from just a logging adapter keeps behaving as it does today.

The gap is in BeginScope. It returns null whatever state it receives, and the header comment says outright that scopes are not supported. A caller who wraps work in a using block gets no error, because C# accepts a null resource there, but also gets no effect. Log takes its text from the caller's formatter alone, and the formatter only knows the state of that one call. So the identifying context that a scope is meant to carry is lost without any sign of it.

Two things are needed: somewhere to keep the active scopes, and a step in Log that reads them. For the first I don't want to write my own stack. Microsoft.Extensions.Logging already defines IExternalScopeProvider, whose Push returns a disposable that ends the scope and whose ForEachScope walks the active ones from the outermost inwards. The stock LoggerExternalScopeProvider follows the async flow, so a scope survives an await and does not leak into unrelated concurrent work. A plain list in a field would get both of those wrong.

The next question is how a caller turns this on. A boolean with a private provider inside the adapter would be enough for a single logger, but then a scope opened on one adapter would be invisible to every other one. Actors usually have a logging adapter each, so that limit would probably show up quickly. Taking the provider itself as an optional constructor argument settles both points: passing one enables scopes, and passing the same one to several adapters makes them share. It also avoids a flag and a provider that could disagree with each other.

The argument defaults to null, and null means today's behaviour. I know the program has an extension helper that builds the adapter from a logging adapter only. That call still compiles, its BeginScope still returns null, and its messages come out unprefixed. I prefer this to enabling scopes for everyone, since a prefix alters log text and somebody may be searching or matching on it. Anyone who wants scopes has to construct the adapter with a provider, which is a deliberate step.

In Log, the right place is where the message is built, after the IsEnabled check. A message that is going to be dropped then costs neither a formatter call nor a walk over the scopes. Composing the prefix into the string at that point also means that the scopes are read on the calling thread while they are still active. Handing something lazy to Akka would risk rendering it later, when the scope may already be closed. The switch that follows can stay as it is, because it gets a finished message in the same local variable.

Rendering needs one special case. For a scope opened with a message template, ToString gives the filled-in text, which is what I want. For a dictionary, ToString gives the type name, which is useless in a log, and dictionaries are a common way to attach several values at once. So a scope that is an IDictionary of string to object is written as key=value pairs joined by commas, and everything else goes through ToString. A scope whose text is null or empty is skipped, so the output never contains empty brackets or a dangling separator.

Take a scope opened with "Sync 42", a nested one holding a dictionary with Folder set to docs, and a message that formats to "Started". Under the present lines the message is just "Started", with or without the scopes. With a provider supplied it becomes "[Sync 42 => Folder=docs] Started". Once the inner scope is disposed the next such message reads "[Sync 42] Started", and after the outer one is disposed it is "Started" again, because an empty list of parts returns the message untouched.

One limit is worth remembering. Since the stock provider ties scopes to the async flow, a scope opened while an actor starts up will probably not cover the messages it handles later; it has to be opened inside the handler. That fits how scopes are normally used, so I leave it alone. The comments need attention too: the header and the summary on BeginScope both claim that scopes never take effect, which is now true only without a provider.

Tests should pin down the default first: with no provider, BeginScope returns null and the text is exactly the formatter's result. With a provider they should check nesting order, the return to plain text after disposal, dictionary rendering, and that an empty scope leaves no brackets. One more should open a scope through one adapter and log through another that holds the same provider, expecting the prefix there. A last one should confirm that a disabled level never renders a scope, for instance with a state whose ToString counts its calls.

@@ -1,7 +1,8 @@
 /*
  * Lets code written against Microsoft.Extensions.Logging log through an Akka logging adapter. Each
  * call is checked against the adapter's enabled flags, formatted with the caller's formatter, and
- * forwarded to the Akka level that matches its severity. Scopes are not supported.
+ * forwarded to the Akka level that matches its severity. Scopes are supported when a scope provider
+ * is supplied: the active scopes are then written in front of each message.
  */
 using Akka.Event;
 using Microsoft.Extensions.Logging;
@@ -11,11 +12,20 @@
 
 public class LoggingAdapterToILoggerAdapter : ILogger
 {
+    private const string ScopeSeparator = " => ";
+
     private readonly ILoggingAdapter _loggingAdapter;
+    private readonly IExternalScopeProvider? _scopeProvider;
 
-    public LoggingAdapterToILoggerAdapter(ILoggingAdapter loggingAdapter)
+    /// <summary>
+    /// Without a scope provider, scopes are ignored. Adapters given the same provider share their
+    /// scopes.
+    /// </summary>
+    public LoggingAdapterToILoggerAdapter(ILoggingAdapter loggingAdapter,
+        IExternalScopeProvider? scopeProvider = null)
     {
         _loggingAdapter = loggingAdapter;
+        _scopeProvider = scopeProvider;
     }
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state,
@@ -25,7 +35,7 @@
         if (!IsEnabled(logLevel))
             return;
 
-        var message = formatter(state, exception);
+        var message = PrependScopes(formatter(state, exception));
 
         switch (logLevel)
         {
@@ -62,6 +72,32 @@
         }
     }
 
+    // Scopes are rendered here, on the calling thread, while they are still active.
+    private string PrependScopes(string message)
+    {
+        if (_scopeProvider == null)
+            return message;
+
+        var parts = new List<string>();
+        _scopeProvider.ForEachScope((scope, collected) =>
+        {
+            var text = DescribeScope(scope);
+            if (!string.IsNullOrEmpty(text))
+                collected.Add(text);
+        }, parts);
+
+        if (parts.Count == 0)
+            return message;
+
+        return $"[{string.Join(ScopeSeparator, parts)}] {message}";
+    }
+
+    // ToString on a dictionary yields only its type name, so its entries are written out instead.
+    private static string? DescribeScope(object? scope) =>
+        scope is IDictionary<string, object> values
+            ? string.Join(", ", values.Select(pair => $"{pair.Key}={pair.Value}"))
+            : scope?.ToString();
+
     /// <summary>
     /// Uses the same level mapping as Log. LogLevel.None and any unlisted value report disabled, so
     /// Log drops them.
@@ -79,7 +115,9 @@
         };
 
     /// <summary>
-    /// Returns null, so scope state is never attached to any message.
+    /// Opens a scope that is written in front of each message until the result is disposed. Returns
+    /// null when the adapter has no scope provider, and the state is then never attached to any
+    /// message.
     /// </summary>
-    public IDisposable BeginScope<TState>(TState state) => null!;
+    public IDisposable BeginScope<TState>(TState state) => _scopeProvider?.Push(state)!;
 }
